The tilt puzzle can only be steered through the device accelerometer. On machines without one, such as desktop builds or the editor, Sphere01 cannot be moved at all. The stage should fall back to keyboard or gamepad tilt there, and phones should behave as before.

Each frame, Update reads Input.acceleration.x and .y into acx and acy. It then sets Physics.gravity to (acx*3, -9.81, acy*3). On hardware without an accelerometer, Input.acceleration reads as zero, so gravity stays at (0, -9.81, 0). Nothing can push Sphere01 sideways, so it never reaches the sensors and senflug can never become true. The stage cannot be played or tested off a phone.

I want to branch on SystemInfo.supportsAccelerometer. When it is true, acx and acy are read exactly as now. When it is false, they come from Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"), multiplied by a new keyTilt field set to 1. The rest of Update keeps using acx and acy, so the *3 scaling and the global gravity line stay as they are. Feeding the keys into the same two fields is better than building a separate gravity vector for keyboard input, because there is only one place that turns tilt into gravity. GetAxis returns values from -1 to 1, which matches the usual range of a tilt reading. The Input Manager's smoothing then makes key tilt ramp in rather than snap. keyTilt lets the keyboard strength be tuned without touching the *3 factor that phones rely on.

Here is how the values compare. Today, in the editor with the right arrow held, acx is 0 and gravity is (0, -9.81, 0). With the fallback, acx rises to 1 once the axis is fully deflected, so gravity becomes (3, -9.81, 0). The up arrow gives z = 3 in the same way. On a phone held with a sideways reading of 0.5, the first branch runs and gravity is (1.5, -9.81, 0), exactly as today.

For edge cases: "Horizontal" and "Vertical" are Unity's default axes, and they probably still exist in this project's input settings, which still has to be checked. If they had been removed, GetAxis would throw. A test should confirm that on a device with an accelerometer the gravity vector is unchanged. It should also confirm that without one, holding an arrow key tilts Sphere01 toward that side.

@@ -22,6 +22,9 @@
 
 	private float acx=0;
 	private float acy=0;
+	// Without an accelerometer (desktop, editor) the Horizontal and Vertical axes stand in
+	// for tilt; full deflection counts as this much tilt reading.
+	private float keyTilt=1f;
 
 	private int sensourhen=0;
 	private bool senflug=false;
@@ -37,8 +40,14 @@
 	
 	void Update () {
 
-		acx = Input.acceleration.x;
-		acy = Input.acceleration.y;
+		if(SystemInfo.supportsAccelerometer){
+			acx = Input.acceleration.x;
+			acy = Input.acceleration.y;
+		}else{
+			// Arrow keys or a stick tilt the stage where there is no accelerometer to read.
+			acx = Input.GetAxis("Horizontal") *keyTilt;
+			acy = Input.GetAxis("Vertical") *keyTilt;
+		}
 		
 		// Tilt is scaled by 3 on x and z while y stays -9.81; a sideways reading of 0.5 gives 1.5
 		// along x. Physics.gravity is global, so the next stage has to reset it.
